The café's systems advance every frame for as long as the scene has a Core, and nothing lets game code hold them still. Opening a dialog, an overlay or a confirmation screen leaves customers, timers and other systems running underneath. Callers need a way to suspend the per-frame system update without tearing the systems down, then continue where they left off. Several independent features may ask for this at once, so one of them finishing must not resume the café while another still needs it paused. Scenes without a Core must keep working unchanged.

Core's Update does exactly one thing today: it calls GetInstance().systemCore.SystemUpdate() every frame. There is no condition around that call. As long as the component is enabled and registered, every IUpdatable system is advanced each frame. The only other lever the class offers is removal, through RemoveAllSystem and Release. Removal destroys state, which is the opposite of what a temporary stop needs.

The need follows from what this component is. It is the single scene-level driver of the café simulation. Anything that wants the simulation to stand still for a moment, such as a menu, a result screen or a tutorial step, has no place to ask for that. The UI layer is managed alongside the systems through AddUI and GetUI, and callers such as the customer PK system already reach UI through Core.GetUI. Asking the same facade for a pause fits how the rest of the program talks to the core.

The code already suggests a few other ways to do this, and each falls short. Unity's Time.timeScale would freeze anything that scales by delta time, including UI animations that should keep playing while a dialog is open. It also does nothing for systems that do not scale by delta time. Setting the component's enabled flag to false would stop Update, but callers would have to reach the MonoBehaviour itself rather than the static facade. It is also a single boolean: if two features disable it, the first one to re-enable it wins. A plain static bool on Core has the same last-writer problem. I want a counted request instead. Each pause adds one outstanding request, each resume takes one away, and Update skips SystemUpdate while the count is above zero.

So I keep an int pauseCount beside isInitialized on the instance, starting at zero. In Update, a guard returns early when GetInstance().pauseCount is greater than zero. The systems keep their state untouched and are simply not advanced that frame. When the count returns to zero, the next frame calls SystemUpdate as before.

The static surface follows the existing helpers closely. Every one of them opens with "if( IsInitialized() == false ) { return ...; }", and the new ones do the same.

The pause call increments the count. The resume call decrements it, but only while the count is positive. An extra resume from a caller that never paused is ignored instead of driving the count negative. A negative count would silently swallow the next caller's pause.

A resume-all call clears every outstanding request at once. That covers scene transitions or error paths where the caller cannot know how many requests are still pending.

A query reports whether the update is currently paused. It returns false when there is no initialized Core, which matches the reality that nothing is being paused there. The doc comment on IsInitialized already notes that scenes like TutorialScene have no Core. In such scenes the pause and resume calls are no-ops, just as AddSystem or RemoveAllUI are today.

I place these methods directly after RemoveAllSystem. They concern the system update, and grouping them with the system helpers keeps the UI block intact. Release also resets the count to zero before removing the instance registration. Release is what OnDestroy calls to tear down everything the component registered, and outstanding pause requests belong to that. I update Release's summary to list the pause requests between the UI and the instance registration. The class summary says Update drives the IUpdatable systems, and it would become incomplete, so I extend it to say the driving stops while pause requests are outstanding.

Some edge cases need thought. A pause issued before any Core has run Awake is dropped, because IsInitialized is false. That matches how AddSystem behaves in that state. Balanced use works as expected, and so does nested use. Here are two cases.

Under the present lines, a dialog that opens cannot stop anything: SystemUpdate runs on every frame regardless. Under the new lines, suppose a dialog pauses and a tutorial overlay pauses, so the count is 2. The dialog then resumes, and the count is 1. Update still returns early, so the café stays frozen behind the tutorial. Once the overlay resumes, the count is 0 and the next frame calls SystemUpdate.

Now the unbalanced case. Calling resume with the count at 0 leaves it at 0. A following pause makes it 1 and really pauses, instead of landing back at 0 from -1.

Ordering within a frame follows Unity's normal rules. A pause issued from another component's Update may land before or after Core's Update in the same frame, so the first frozen frame is the next one at the latest. That is acceptable for UI-driven pausing, and I do not try to add ordering guarantees.

Nothing else in the file needs to change. AddSystem, GetSystem, AddUI and GetUI keep their behavior and return values, and they still work while paused. Only the per-frame advance is suspended. That lets a caller set up or inspect systems behind a paused screen. Existing callers such as Core.GetUI<ClickObjectUI>() and Core.GetUI<CustomerPKUI>() compile and behave as before.

A test should cover the following:
- With a Core in the scene, pausing once stops SystemUpdate from being reached on subsequent frames, and resuming once restores it.
- Two pauses and one resume still leave the update stopped.
- A resume with nothing outstanding does not cancel a later pause.
- Resume-all clears any number of pending requests.
- The query reports false with no Core present.
- After Release the count is back to zero.

@@ -3,14 +3,17 @@
 namespace SolroVio
 {
     /// <summary>
-    /// Scene-level owner of the café's SystemCore. Its Update drives the IUpdatable systems. The
-    /// static helpers all forward to it, and while no Core has run Awake they return default(T),
-    /// which is null for class types, or do nothing.
+    /// Scene-level owner of the café's SystemCore. Its Update drives the IUpdatable systems,
+    /// except while one or more pause requests are outstanding; the systems then keep their state
+    /// but are not advanced. The static helpers all forward to it, and while no Core has run Awake
+    /// they return default(T), which is null for class types, false for the pause query, or do
+    /// nothing.
     /// </summary>
     public sealed class Core : MonoInstance<Core>
     {
         SystemCore systemCore;
         bool isInitialized = false;
+        int pauseCount = 0;
 
         void Awake()
         {
@@ -23,6 +26,9 @@
 
         void Update()
         {
+            // While any pause request is outstanding the systems keep their state but are not
+            // advanced this frame.
+            if( GetInstance().pauseCount > 0 ) { return; }
             GetInstance().systemCore.SystemUpdate();
         }
 
@@ -33,14 +39,15 @@
         }
 
         /// <summary>
-        /// Does nothing unless Awake has run. Otherwise it clears the systems, then the UI, and
-        /// finally the instance registration.
+        /// Does nothing unless Awake has run. Otherwise it clears the systems, then the UI, then
+        /// any outstanding pause requests, and finally the instance registration.
         /// </summary>
         public void Release()
         {
             if( IsInitialized() == false ) { return; }
             RemoveAllSystem();
             RemoveAllUI();
+            GetInstance().pauseCount = 0;
             GetInstance().RemoveInstance();
         }
 
@@ -63,6 +70,45 @@
         {
             if( IsInitialized() == false ) { return; }
             GetInstance().systemCore.RemoveAllSystem();
+        }
+
+        /// <summary>
+        /// Adds one pause request. The systems are not advanced until every request has been
+        /// matched by a ResumeSystemUpdate call (or cleared by ResumeAllSystemUpdate).
+        /// </summary>
+        public static void PauseSystemUpdate()
+        {
+            if( IsInitialized() == false ) { return; }
+            GetInstance().pauseCount++;
+        }
+
+        /// <summary>
+        /// Removes one pause request. Calls with no outstanding request are ignored.
+        /// </summary>
+        public static void ResumeSystemUpdate()
+        {
+            if( IsInitialized() == false ) { return; }
+            if( GetInstance().pauseCount <= 0 ) { return; }
+            GetInstance().pauseCount--;
+        }
+
+        /// <summary>
+        /// Clears every outstanding pause request so the systems are advanced again next frame.
+        /// </summary>
+        public static void ResumeAllSystemUpdate()
+        {
+            if( IsInitialized() == false ) { return; }
+            GetInstance().pauseCount = 0;
+        }
+
+        /// <summary>
+        /// Whether the system update is currently suspended. False when no Core is initialized.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsSystemUpdatePaused()
+        {
+            if( IsInitialized() == false ) { return false; }
+            return GetInstance().pauseCount > 0;
         }
 
         /// <summary>
